When a register transfer fails, the caller gets only what the Modbus layer threw. For a paged transfer nothing says which page, address and length were involved. For a batched one nothing says which batch failed, whether it was over the size limits, or which blocks had already gone out, which matters most for writes that end half applied. Please attach those facts to the exception's Data, leaving its type and message unchanged. A paged read into a buffer that is null or too small should also be refused with a clear argument error before any request is sent.

Every transfer here ends in ReadWriteExpandedMultiblockRegisters, and none of the five places that call it does anything when it throws. The exception travels straight up. That is right as far as control flow goes, but the facts needed to understand the failure are known here and are lost on the way: the page, address and length in the paged helpers, and the position and size of the batch in the ProcessGetter and ProcessSetter methods.

The batched case is the more serious one. The blocks are cut into batches and sent one after another from a foreach, so a failure on the second batch means the first has already gone through. For reads that is a nuisance. For ProcessSetter it means some settings are written and the rest are not, and nothing in the exception tells the caller that this happened, let alone where the boundary lies.

There is a second reason to want detail. The header says SplitBlock2 makes equal-count batches, so they are even in number of blocks and not in bytes. A batch can therefore be larger than the limit that the split was meant to respect. If the device or the transport rejects such a batch, the size against the limit is probably the first thing anyone wants to know, and today it has to be worked out by hand.

Take four write blocks with request lengths of 10, 10, 90 and 90 bytes, a maxReq of 100 and a divReq of 2. The batches carry 20 and 180 bytes. If the second one fails, the present loop lets the exception through with no trace of any of this. With the new code the same exception carries a text that starts "Multiblock write failed on batch 2 of 2, blocks 3 to 4 of 4." It goes on to say that the request size of 180 bytes is over the limit of 100, and it ends by saying that blocks 1 to 2 were already sent without error.

The obvious alternative is to wrap the failure in a new exception with a better message. I decide against it. Code further up may well catch particular types from the Modbus layer, to reconnect or retry for instance, and a wrapper would slip past those handlers. Adding an entry to Exception.Data and using a bare throw keeps the type, the message and the stack trace, so existing handlers go on matching as they do now.

The price is that Data is not part of what ToString prints, so a log that only writes the exception as text will not show the detail. Whoever handles the error has to read the entry. I give its key a constant, FailureDetailKey, with internal visibility like the transfer methods themselves, so that a handler in this assembly does not have to repeat a string literal.

The handler must not make matters worse than the fault it describes. Some exceptions expose a read-only Data, and writing to it would throw and hide the real failure. AddFailureDetail therefore returns quietly when Data is null or read-only, and the original exception still goes up. The sizes come from GetRequestByteLength and GetResponseByteLength, and I only report a size for which the method was given a limit. The ProcessGetter that takes just maxReq passes null for the response limit, so its text leaves the response out altogether.

I put the sending loop in one private method, SendBatches, because the three batched methods would otherwise each need the same counting and the same catch. It turns the batches into an array first, since "batch 2 of 3" needs the total. That costs little, as they are only slices of an array already in memory. The number of blocks sent is advanced only after a call returns, so at the moment of failure it counts exactly the blocks in the batches that succeeded. If there are no batches, the loop does nothing.

Locking has to stay as it is. The ProcessGetter with two limits and ProcessSetter both hold a lock on the IModbus instance around their loop, so I call SendBatches inside the same lock. The ProcessGetter with one limit takes no lock, and I leave it that way, because changing how it shares the instance has nothing to do with reporting errors.

While reading ProcessSetter I notice that it works out div from both limits and then hands divReq to the split, so the response limit has no influence on the number of batches. I keep passing divReq. Using div would change how writes are grouped on the wire, and that deserves its own decision. The new text does help here, though: if a write batch fails with a response size over maxResp, it says so.

ReadWithPage has a different weakness. It sends the request first and only then runs Array.Copy into the caller's buffer. With a length of 150 and a buffer of 100 elements, the request goes out, the answer comes back, and Array.Copy then throws an ArgumentException that knows nothing of Modbus. With the check in front, nothing is sent, and for page 5 and address 4101 the message reads "Buffer holds 100 registers, but 150 are to be read from page 5, address 4101." It is still an ArgumentException, and a null buffer still gives an ArgumentNullException, only sooner and with the caller's own parameter name. The comparison is a strict less-than, so a buffer of exactly 150 elements is accepted, as is any larger one.

The event system code reads 10 and 150 registers at address 4101 this way, and it probably sizes its buffers to suit, since a short one already fails in the copy. I do not put a similar check on WriteWithPage. What ModbusBlockWrite does when the data and the length disagree is its own affair and would have to be checked first, and refusing such a call here could break something that it accepts. A failed paged write does get its page, address and length attached, just as a failed read does.

Tests can use a fake IModbus that throws on a chosen call. For the batched methods, the second of two batches should fail, and the test should assert that the very same exception instance arrives, that its message is untouched, and that the entry names the right batch, block range, sizes and blocks already sent. Failing on the first batch should give the wording that nothing was sent before it. An exception whose Data is read-only should come through without being replaced.

For ReadWithPage, a buffer one element short should raise the argument error with no call recorded on the fake, and one of exactly the right length should be filled as before. A paged read and a paged write that fail in transit should each carry their page, address and length. It is also worth pinning that successful transfers produce the same sequence of batches as they do today, since the loop moves into a shared method.

@@ -5,6 +5,8 @@
  * response byte lengths. From those totals they work out how many batches the limits need, then
  * let SplitBlock2 cut the blocks into that many equal-count batches, sent one after another.
  * SplitBlock instead builds batches greedily from running byte totals.
+ * When a send fails, the exception is rethrown as it came, with a description of the request or
+ * batch added to its Data under FailureDetailKey.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,28 @@
     {
         internal static void ReadWithPage(this IModbus it, UInt32 page, UInt32 address, UInt32 length, UInt16[] buffer)
         {
+            // Checked before sending, so a buffer that cannot take the result costs no request.
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (buffer.Length < length)
+            {
+                throw new ArgumentException(
+                    string.Format("Buffer holds {0} registers, but {1} are to be read from page {2}, address {3}.",
+                        buffer.Length, length, page, address),
+                    "buffer");
+            }
+
             // The read block holds its own buffer; after the call its first length registers are
             // copied into the caller's buffer, which must hold at least length elements.
             ModbusBlockRead read = new ModbusBlockRead(page, address, length);
-            it.ReadWriteExpandedMultiblockRegisters(new IModbusBlock[] { read });
+            SendSingle(it, read, "read", page, address, length);
             Array.Copy(read.Buffer, buffer, length);
         }
 
         internal static void WriteWithPage(this IModbus it, UInt32 page, UInt32 address, UInt32 length, UInt16[] data)
         {
             ModbusBlockWrite write = new ModbusBlockWrite(page, address, length, data);
-            it.ReadWriteExpandedMultiblockRegisters(new IModbusBlock[] { write });
+            SendSingle(it, write, "write", page, address, length);
         }
 
         internal static void ProcessGetter<T>(this IModbus it, IEnumerable<IBizGetter<T>> list, uint maxReq)
@@ -46,9 +59,8 @@
                 div = (totalReq / maxReq) + ((totalReq % maxReq) > 0 ? 1U : 0U);
             }
 
-            var blocks2 = IModbusEx.SplitBlock2(blocks, (int)div);
-            foreach(var subset in blocks2)
-                it.ReadWriteExpandedMultiblockRegisters(subset.ToArray());
+            // No response limit is given here, so a failure reports the request size only.
+            SendBatches(it, blocks, (int)div, "read", maxReq, null);
         }
 
         internal static void ProcessGetter<T>(this IModbus it, IEnumerable<IBizGetter<T>> list, uint maxReq, uint maxResp)
@@ -73,13 +85,11 @@
             // shape the split.
             uint div = divReq >= divResp ? divReq : divResp;
 
-            var blocks2 = IModbusEx.SplitBlock2(blocks, (int)div);
             // The IModbus instance itself is the lock, so other code locking the same instance
             // cannot slip requests in between these batches.
             lock (it)
             {
-                foreach (var subset in blocks2)
-                    it.ReadWriteExpandedMultiblockRegisters(subset.ToArray());
+                SendBatches(it, blocks, (int)div, "read", maxReq, maxResp);
             }
         }
 
@@ -105,11 +115,9 @@
 
             uint div = divReq >= divResp ? divReq : divResp;
 
-            var blocks2 = IModbusEx.SplitBlock2(blocks, (int)divReq);
             lock(it)
             {
-                foreach (var subset in blocks2)
-                    it.ReadWriteExpandedMultiblockRegisters(subset.ToArray());
+                SendBatches(it, blocks, (int)divReq, "write", maxReq, maxResp);
             }
         }
 
@@ -179,6 +187,86 @@
                 yield return subset;
         }
 
+        // Key of the Exception.Data entry that describes a failed send.
+        internal const string FailureDetailKey = "IModbusEx.FailureDetail";
+
+        private static void SendSingle(IModbus it, IModbusBlock block, string action, UInt32 page, UInt32 address, UInt32 length)
+        {
+            try
+            {
+                it.ReadWriteExpandedMultiblockRegisters(new IModbusBlock[] { block });
+            }
+            catch (Exception ex)
+            {
+                AddFailureDetail(ex, string.Format("Paged {0} failed: page {1}, address {2}, length {3}.",
+                    action, page, address, length));
+                throw;
+            }
+        }
+
+        private static void SendBatches(IModbus it, IModbusBlock[] blocks, int div, string action, uint maxReq, uint? maxResp)
+        {
+            // Gathered up front so that a failure can say how many batches there are in all.
+            IEnumerable<IModbusBlock>[] batches = IModbusEx.SplitBlock2(blocks, div).ToArray();
+
+            // Counts only the blocks of batches that went through.
+            int sent = 0;
+            for (var i = 0; i < batches.Length; i++)
+            {
+                IModbusBlock[] batch = batches[i].ToArray();
+                try
+                {
+                    it.ReadWriteExpandedMultiblockRegisters(batch);
+                }
+                catch (Exception ex)
+                {
+                    string detail = string.Format("Multiblock {0} failed on batch {1} of {2}, blocks {3} to {4} of {5}.",
+                        action, i + 1, batches.Length, sent + 1, sent + batch.Length, blocks.Length);
+                    AddFailureDetail(ex, detail + DescribeBatch(batch, sent, maxReq, maxResp));
+                    throw;
+                }
+
+                sent += batch.Length;
+            }
+        }
+
+        private static string DescribeBatch(IModbusBlock[] batch, int sent, uint maxReq, uint? maxResp)
+        {
+            // Batches are even by block count, not by bytes, so one of them can be over a limit.
+            uint reqLen = batch.Aggregate(0U, (f, g) => f + g.GetRequestByteLength());
+            string text = DescribeSize("Request", reqLen, maxReq);
+
+            if (maxResp.HasValue)
+            {
+                uint respLen = batch.Aggregate(0U, (f, g) => f + g.GetResponseByteLength());
+                text += DescribeSize("Response", respLen, maxResp.Value);
+            }
+
+            // Earlier batches are not undone, which matters most when they were writes.
+            if (sent > 0)
+                text += string.Format(" Blocks 1 to {0} were already sent without error.", sent);
+            else
+                text += " No block was sent before it.";
+
+            return text;
+        }
+
+        private static string DescribeSize(string name, uint size, uint limit)
+        {
+            return string.Format(" {0} size of {1} bytes is {2} the limit of {3}.",
+                name, size, size > limit ? "over" : "within", limit);
+        }
+
+        private static void AddFailureDetail(Exception ex, string detail)
+        {
+            // Some exceptions have a read-only Data. Writing to it would throw and hide the real
+            // failure, so those go up without the detail.
+            if (ex.Data == null || ex.Data.IsReadOnly)
+                return;
+
+            ex.Data[FailureDetailKey] = detail;
+        }
+
         internal static IEnumerable<IEnumerable<IModbusBlock>> SplitBlock2(IModbusBlock[] blocks, int div)
         {
             if (blocks == null || blocks.Length == 0)
